When a form is adjusted for high-DPI displays, only the top-level entries of a tool strip or menu strip are rescaled. Entries inside drop-down menus and submenus keep their original size and small images, so the menus look inconsistent on high-DPI screens. Nested menu entries, at any depth, should be scaled and marked the same way as top-level ones.

`AdjustForDpiScaling` walks every descendant control. For a `ToolStrip` it loops over `toolStrip.Items`, and for each item not yet tagged `__DPI_SCALED__` it sets the marker when `Tag` is empty, scales `Size`, and scales `Image` when there is one. That loop only covers the strip's direct items. A `MenuStrip` is a `ToolStrip`, so its "File" entry gets scaled, but the entries under it live in the item's drop-down, not in `toolStrip.Items`. The descendant walk does not find them either, because a drop-down's items are not child controls. So every submenu keeps its unscaled images.

I want to move the per-item logic into a private helper that takes a `ToolStripItemCollection`. After handling an item, it recurses into the item's drop-down when the item is a `ToolStripDropDownItem`. The `ToolStrip` branch then just calls the helper with `toolStrip.Items`. I could instead walk `DropDownItems` one level deep inline, but menus nest to any depth, and recursion reaches any depth, as the queue-based, breadth-first control walk already does. I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on an item without a drop-down would probably create an empty default one, and `HasDropDownItems` only looks at an existing drop-down. The recursion sits outside the marker check. A parent that was scaled on an earlier call is skipped itself, but its children still get their own per-item check. That matters when items are added to a submenu later.

Here is an example at a non-standard DPI. Take a menu strip whose "File" item has a 16×16 image and contains an "Open" item with a 16×16 image. Today "File" gets `Tag` `__DPI_SCALED__`, and its size and image pass through `DpiUtil.Scale`. "Open" keeps a null `Tag` and its 16×16 image. With the helper, "Open" gets the marker too, and its size and image become whatever `DpiUtil.Scale` returns, probably 24×24 at 150%. A second call skips both, because both now carry the marker. When `DpiUtil.IsNonStandard` is false, `isDpiScaled` is false and no item is touched at any depth, same as today.

Some behaviour carries over from the existing rules. An item whose `Tag` already holds some other value is scaled again on every call, and that now applies to nested items too. The existing comment on the `TabControl` branch documents this, and I keep the same rule rather than invent a different one for menus. Context menus that are not child controls stay out of reach, as before. The null check and the design-time early return are unaffected. The header comment's mention of "tool strip items" still holds.

A test should build a `MenuStrip` with a two-level submenu whose items carry images, run `AdjustForDpiScaling` on a parent control under a non-standard DPI, and check three things. The deepest item's `Tag` should be the marker. Its image should be scaled. A second call should leave its size unchanged. Another case should pin down that an item without a drop-down still has `HasDropDownItems` false afterwards, so no empty drop-down gets created.

@@ -71,21 +71,7 @@
                 }
                 else if (childControl is ToolStrip toolStrip)
                 {
-                    foreach(ToolStripItem item in toolStrip.Items)
-                    {
-                        if (isDpiScaled && item.Tag as string != "__DPI_SCALED__")
-                        {
-                            if (item.Tag == null)
-                            {
-                                item.Tag = "__DPI_SCALED__";
-                            }
-                            item.Size = DpiUtil.Scale(item.Size);
-                            if (item.Image != null)
-                            {
-                                item.Image = DpiUtil.Scale(item.Image);
-                            }
-                        }
-                    }
+                    ScaleToolStripItems(toolStrip.Items, isDpiScaled);
                 }
             }
         }
@@ -143,6 +129,34 @@
             grid.Glyphs[glyph] = bmp;
         }
 
+        /// <summary>
+        /// Scales the given tool strip items and, recursively, the items of any drop-down they own,
+        /// so that submenu entries are treated the same way as top-level entries.
+        /// </summary>
+        private static void ScaleToolStripItems(ToolStripItemCollection items, bool isDpiScaled)
+        {
+            foreach(ToolStripItem item in items)
+            {
+                if (isDpiScaled && item.Tag as string != "__DPI_SCALED__")
+                {
+                    if (item.Tag == null)
+                    {
+                        item.Tag = "__DPI_SCALED__";
+                    }
+                    item.Size = DpiUtil.Scale(item.Size);
+                    if (item.Image != null)
+                    {
+                        item.Image = DpiUtil.Scale(item.Image);
+                    }
+                }
+                // HasDropDownItems avoids creating an empty drop-down for items that have none.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    ScaleToolStripItems(dropDownItem.DropDownItems, isDpiScaled);
+                }
+            }
+        }
+
         public static void BeginControlUpdate(this Control control)
         {
             // WM_SETREDRAW with wParam 0 goes straight to the default window procedure to stop
